Calibrating the imported floor image is a one-shot step. Typing a baseline length immediately finishes it and closes the panel, even if the field was only clicked and left. The user never sees the rescaled image and cannot check it against a second wall. The baseline also stays put while the image grows, so it no longer marks the wall it was laid on.

Typing a length should rescale image and baseline together and leave the panel open; only the confirm button finishes. An unchanged or unreadable entry should change nothing. Reopening with an existing image should keep its scale and baseline.

The calibration step rests on one idea: the user lays the baseline over something of known length in the picture, types that length, and the picture takes on the right scale. The present code does the arithmetic but treats the typed value as the end of the step. In onEndEditInput, a successful SetRealLength is followed directly by CallBack, which starts drawing or recognition and then hides the panel. The user commits to a scale without ever seeing it.

The trigger makes this worse. An end-edit event does not mean "I am done"; it fires whenever the field loses focus. If the field shows 2000 and the user clicks in and out again, the handler parses 2000, finds it in range, applies a rate of 1 and calls CallBack. Pressing the close button with the field focused probably behaves the same way, because the press takes the focus first. So a user who wants to leave can end up in hand drawing instead.

Simply removing the CallBack call is not enough, because SetRealLength is written for being used once. It multiplies curent_max_length by the ratio of requested to measured length and leaves the endpoints where they are. The measured length therefore never becomes the requested one. With the default endpoints 2 apart and a maximum length of 10, a request of 3 gives 15. The same request again still sees a distance of 2, so the rate is 1.5 once more and the result is 22.5. The existing comment admits that calls compound.

The cure is to scale the endpoints by the same rate as the quad. The first request for 3 still gives 15, but the endpoints move to -1.5 and 1.5 and the cached length becomes 3. A following request for 2.5 then has a rate of 2.5 / 3 and brings the maximum length to 12.5, which is what a user correcting a typing mistake expects. Each entry describes the baseline as it now is, so no undo or remembered base scale is needed.

Scaling the endpoints about the world origin is right because the quad is centred there. Take an off-centre baseline from (1, 0, 2) to (3, 0, 2) on a picture 10 wide, and a request of 3. Today the picture becomes 15 wide while the left end stays at x = 1, so it slides from a tenth of the width off centre to a fifteenth. With the new lines the left end goes to (1.5, 0, 3) and the right end to (4.5, 0, 3). The left end is still a tenth of the width from the centre, so it marks the same spot.

I consider scaling about the baseline's midpoint instead, which would keep the marker steadier on screen. That would mean shifting the quad away from the origin, and the recognised house is probably placed on the assumption that the picture sits there. I do not want to move that reference for a cosmetic gain. The price is that a large length can push the ends out of view. SceneHouseView already calls UpdateOnCameraChange, so the overlay can follow when the view changes.

Inside SetRealLength I use the cached real_length instead of measuring the distance again. Its documentation says that it is refreshed whenever an endpoint is set, and moving the centre shifts both ends alike, so it equals the distance computed locally today. The zero checks keep their meaning: a zero request or a zero-length baseline returns false and changes nothing. The documentation of real_length has to change too, since it says that SetRealLength leaves the value alone.

In the handler, success now leads to InitUI rather than CallBack. That is the ordinary refresh after a change, as the file's header states, and it brings the overlay and the field back in line with the new endpoints. The step is finished only through the confirm button. If the user types a value and presses confirm straight away, the press should end the edit first, so the length is applied before the click is handled. It is worth trying this on a touch device as well.

An untouched field needs its own check. The field shows whole millimetres, so a baseline of 2.3456 units appears as 2346. Sending that back through SetRealLength would nudge the scale by the rounding error each time someone clicks in and out. I compare the incoming text with the text the field would show, before the trimming and parsing. Doing it first also means that a baseline dragged out of the accepted range does not raise the range alert merely because the field was visited. For the comparison to stay honest, InitInput and the handler must build the text in the same way, so both use one small helper.

Text that does not parse returns early today and leaves the field as the user left it. That mattered little when a good entry closed the panel, but now the field stays in view and doubles as the readout of the measured length. An empty field is misleading there, so I restore the measured value. The range check itself, with its alert and its two bounds, stays as it is, and 3000 still becomes 3 world units.

One hazard comes from replacing CallBack with InitUI. An InputField that is deactivated while focused also ends its edit, so hiding the panel can call the handler on the way out. InitUI shows the panel, and doing that in the middle of hiding it would be wrong. Hide clears b_show before it deactivates the object, so returning early when b_show is false closes that path. It also stops a half-typed value from rescaling a picture that is being left.

The other half of the one-shot behaviour is in RunBLC. It always fetches a cropped picture and sets it, and SetTexture resets the baseline and scale; two further ResetBLCInfo calls follow. I know that SceneHouseView reopens the panel without a new picture when data is held. From there, choosing hand drawing or recognition discards the calibration even though nothing new was imported. A 2000x1000 picture calibrated to 15 by 7.5 goes back to 10 by 5, with a baseline of 2.

I therefore fetch a crop only when the panel is in the cut state or holds no picture yet. Otherwise the existing texture, scale and endpoints carry over into setblc, so the same picture comes back at 15 by 7.5 with a baseline of 3. A new crop still starts from the defaults through SetTexture, which makes the extra resets unnecessary. ActionDituClearHouse is still invoked first in every case, and a missing crop still returns before the state changes, so subscribers see the same order there. What they do notice is that the drawing and recognition events no longer follow directly from a typed length.

Tests should pin down the arithmetic first: 3 then 2.5 from the defaults gives a maximum length of 12.5 and a baseline of 2.5, and an off-centre baseline keeps its relative place on the quad. For the panel, I want to see that 3000 raises neither ActionDrawByHand nor ActionAutoImgDistinguish until confirm is pressed, that an unchanged or empty entry leaves the scale alone, and that hiding with the field focused does not bring the panel back. A last case reopens a calibrated picture, checks that its scale survives, and then imports a new one and expects the defaults.

@@ -5,9 +5,11 @@
  * image in tex_cut) and setblc (the cropped image is laid out and the baseline is adjusted). The
  * nested DituClass owns the textured quad, the baseline endpoints on the XZ plane and the current
  * scale, while the MonoBehaviour maps pointer input and UI widgets onto it. Entering a real
- * baseline length rescales the quad, and CallBack then fires ActionDrawByHand or runs recognition
- * and fires ActionAutoImgDistinguish before hiding the panel. InitUI is re-run after every change
- * to resync buttons, the baseline overlay, the slider and the input.
+ * baseline length rescales the quad and the baseline together and leaves the panel open, so the
+ * scale can be checked and corrected. Only the confirm button runs CallBack, which fires
+ * ActionDrawByHand or runs recognition and fires ActionAutoImgDistinguish before hiding the panel.
+ * InitUI is re-run after every change to resync buttons, the baseline overlay, the slider and the
+ * input.
  */
 using MediationHouse;
 using VelviTra;
@@ -56,7 +58,7 @@
         public float alpha { get; private set; } = 0.5f;
         /// <summary>
         /// Cached XZ distance between left and right, refreshed by TakeRealLength whenever an
-        /// endpoint is set; SetCenter and SetRealLength leave it unchanged.
+        /// endpoint is set or SetRealLength rescales the baseline; SetCenter leaves it unchanged.
         /// </summary>
         public float real_length { get; private set; }
         /// <summary>
@@ -332,29 +334,28 @@
         /// <param name="f"></param>
         public bool SetRealLength(float f)
         {
-            // Scales the image rather than the baseline: the ratio of the requested length to the
-            // present endpoint distance multiplies curent_max_length, and TakeDituSize applies it.
-            // With the default endpoints 2 apart, a request of 3 gives rate 1.5 and the maximum
-            // length grows from 10 to 15. Zero input or coincident endpoints return false and
-            // change nothing.
+            // Scales the image and the baseline by the same rate, the requested length over the
+            // present one. With the default endpoints 2 apart, a request of 3 gives rate 1.5: the
+            // maximum length grows from 10 to 15 and the endpoints move to -1.5 and 1.5. Zero
+            // input or coincident endpoints return false and change nothing.
             if (f == 0)
             {
                 return false;
             }
             f = Mathf.Abs(f);
-            Vector2 vl = new Vector2(left.x, left.z);
-            Vector2 vr = new Vector2(right.x, right.z);
-            float tempres = Vector2.Distance(vl, vr);
-            if (tempres == 0)
+            if (real_length == 0)
             {
                 return false;
             }
-            // Each call multiplies the previous maximum length, so calls compound rather than
-            // restart from the default.
-            float rate = f / tempres;
-            float temp = curent_max_length * rate;
-            curent_max_length = temp;
+            float rate = f / real_length;
+            curent_max_length *= rate;
             TakeDituSize();
+            // The quad is centred on the world origin, so scaling the endpoints about the origin
+            // keeps each of them on the same spot of the picture. The baseline then has the
+            // requested length, and a later call corrects this one instead of compounding with it.
+            left *= rate;
+            right *= rate;
+            TakeRealLength();
             return true;
         }
         /// <summary>
@@ -688,7 +689,15 @@
             return;
         }
         // Shows the endpoint distance times 1000, so the default length of 2 appears as 2000.
-        input_size.text = Mathf.RoundToInt(data.real_length * 1000).ToString();
+        input_size.text = GetBLCLengthText();
+    }
+    /// <summary>
+    /// 获取基准线长度显示文本
+    /// </summary>
+    /// <returns></returns>
+    private string GetBLCLengthText()
+    {
+        return Mathf.RoundToInt(data.real_length * 1000).ToString();
     }
     /// <summary>
     /// 坐标转换
@@ -890,11 +899,18 @@
     }
     private void onEndEditInput(string s)
     {
-        if (!b_init_ok)
+        // A focused field also ends its edit when Hide deactivates the panel; b_show is already
+        // false then, and refreshing the UI would show the panel again.
+        if (!b_init_ok || !b_show)
         {
             return;
         }
         if (data == null)
+        {
+            return;
+        }
+        // Leaving the field as it was must not rescale by the rounding of the displayed value.
+        if (s == GetBLCLengthText())
         {
             return;
         }
@@ -903,6 +919,8 @@
         int res = 0;
         if (!int.TryParse(s, out res))
         {
+            // The panel stays open, so the field goes back to the measured length.
+            InitInput();
             return;
         }
         // Values outside 200 to 50000 restore the displayed length and show an alert with both
@@ -914,10 +932,10 @@
             SceneInterfaceFunHelper.UI.AlertText("157", xf_min.ToString(), xf_max.ToString(), 2f);
             return;
         }
-        // CallBack runs only when the scale was really applied.
+        // Shows the rescaled image and baseline; the step ends only with the confirm button.
         if (data.SetRealLength(res / 1000f))
         {
-            CallBack();
+            InitUI();
         }
     }
     /// <summary>
@@ -1082,20 +1100,31 @@
         // Subscribers are asked to clear the current house before the cropped image is fetched, so
         // this happens even when no cropped image is returned.
         ActionDituClearHouse?.Invoke();
-        Texture2D temp_tex = tex_cut.GetCuttedPic();
-        if (temp_tex == null)
-        {
-            return;
-        }
-        // Creates data if needed; SetTexture resets the baseline and scale for the new image.
-        SetTexture(temp_tex);
-        data.ResetBLCInfo();
+        if (CheckNeedCutPic())
+        {
+            Texture2D temp_tex = tex_cut.GetCuttedPic();
+            if (temp_tex == null)
+            {
+                return;
+            }
+            // Creates data if needed; SetTexture resets the baseline and scale for the new image.
+            SetTexture(temp_tex);
+        }
         state_draw = s;
         // The draw mode and setblc must be set before InitUI so the overlay and confirm button
-        // appear for the new baseline.
+        // appear for the new or kept baseline.
         state = State.setblc;
-        data.ResetBLCInfo();
         InitUI();
+    }
+    /// <summary>
+    /// 是否需要获取新裁剪的底图
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckNeedCutPic()
+    {
+        // Outside the cropping view an existing image is kept with its scale and baseline, so a
+        // reopened panel continues from the last calibration.
+        return state == State.cut || CheckDituIsEmpty();
     }
     private void OnChangeValueAlpha(float a)
     {
